In the research and armory building menus, picking an upgrade that is already at its maximum level with too few resources plays the "not enough resources" sound. The player never learns the upgrade is maxed, and may go and collect resources for nothing. A maxed upgrade should always report that it is full.

The Engineering and Armery result handlers follow the same pattern for each sort. Behind the P9_Clear gate, they first test Mineral >= 1500 && Gas >= 500. Only inside that branch do they compare the upgrade level against 3 and show the "full" toast. A player whose LiveUnit_Opence_Upgrade is 3 but who holds 1000 Mineral and 500 Gas fails the resource test and gets NotEnougthSound(1). That suggests more resources would help, when no amount of resources would. The existing comment even describes this as the intended order. The cap is a fact about the upgrade, not about the wallet, so it should be checked first.

Swapping the nesting in all four branches would rewrite nearly every line of both handlers. Instead, I turn away a capped level at the top of each P9_Clear block. Sort "0" is checked against the offence level and sort "1" against the defence level. Each shows the matching full text that the branch already uses (live_offence_full_text, live_defence_full_text, iron_offence_full_text, iron_defence_full_text) and returns. Returning early is safe because these handlers do nothing after the sort branches, and neither saves. I leave the inner cap checks in place as a backstop. They become unreachable for capped levels but cost nothing and keep the branch bodies intact. The comments that describe the old order have to be rewritten: the one on the sort "0" branch in Engineering and the summary comment on the Armery handler.

The P9_Clear gate stays outermost. A player without P9 cleared still sees p9_required_text even if a level is somehow at 3. Unknown sort values still fall through and do nothing. Resources are never touched on the early path.

Examples: with LiveUnit_Opence_Upgrade 3, Mineral 1000 and Gas 500, the current code plays the not-enough sound. The new code shows live_offence_full_text. With IronUnit_Depence_Upgrade 2, Mineral 1600 and Gas 600, both versions spend 1500 and 500 and start iron_defence_job. A test should pin the first case for all four sort/handler pairs, and should check that Mineral and Gas are unchanged after a capped request.

@@ -505,11 +505,22 @@
 		// Neither upgrade is available until P9_Clear is set; otherwise only a toast is shown.
 		if (GameVar.P9_Clear) {
 
+			// A level already at the cap of 3 gets the full toast before resources are looked at,
+			// so a maxed upgrade never plays the not-enough sound.
+			if (sort == "0" && GameVar.LiveUnit_Opence_Upgrade >= 3) {
+				showToast(GameVar.live_offence_full_text);
+				return;
+			}
+
+			if (sort == "1" && GameVar.LiveUnit_Depence_Upgrade >= 3) {
+				showToast(GameVar.live_defence_full_text);
+				return;
+			}
+
 			if (sort == "0") {//라이브 유닛 
 				if (GameVar.Mineral >= 1500 && GameVar.Gas >= 500) {
-					// The upgrade level is capped at 3. Resources are checked first, so at level 3
-					// with too few resources the player hears the not-enough sound rather than
-					// seeing the full toast. Nothing here raises the level.
+					// The upgrade level is capped at 3; maxed levels are turned away above, so
+					// this check only backs that up. Nothing here raises the level.
 					if (GameVar.LiveUnit_Opence_Upgrade >= 3) {
 						showToast(GameVar.live_offence_full_text);
 
@@ -591,9 +602,19 @@
 	//'맨 처음 시작하는 곳' -> "showMenuDialogResult_Armery";
 	//병기고 start
 	private void showMenuDialogResult_Armery(string sort) {//P9 모두 클리어 해야 함
-		// Same structure as the Engineering handler: gated on P9_Clear, checks resources, then
-		// caps each level at 3.
+		// Same structure as the Engineering handler: gated on P9_Clear, turns away a level
+		// already capped at 3, then checks resources.
 		if (GameVar.P9_Clear) {
+
+			if (sort == "0" && GameVar.IronUnit_Opence_Upgrade >= 3) {
+				showToast(GameVar.iron_offence_full_text);
+				return;
+			}
+
+			if (sort == "1" && GameVar.IronUnit_Depence_Upgrade >= 3) {
+				showToast(GameVar.iron_defence_full_text);
+				return;
+			}
 
 			if (sort == "0") {//철갑 제작
 				if (GameVar.Mineral >= 1500 && GameVar.Gas >= 500) {
